Registering, looking up and returning a pool each spell out the same steps separately. The two InitPool overloads repeat the prefab check, the error message and the pool construction, and GetFromPool asks the dictionary for the same name up to three times before it hands out an object. A change to any of these rules has to be made in several places and can easily drift. Each rule should live in one place, with the public methods reading as short descriptions of what they do. Callers must see no difference: same signatures, results, messages and order of checks.

Three rules govern this class: how a pool is found by its key, what counts as a usable prefab, and how a new pool is built and stored. At present none of them has a home. Each public method writes out the part it needs, so the same rule exists in two or more wordings, and someone changing one copy has no hint that another exists.

The clearest repetition is between the two InitPool overloads. Both test for an existing key, both test the prefab for null, both log "[PourManager] Invalide prefab name for pooling :" with something appended, and both finish by storing a new Pool built from the key, the prefab, gameObject, size and type. The only real differences are where the prefab comes from, which string serves as the key, and what is appended to the message.

The prefab overload also tests for null twice. Its key is prefab.name, which cannot be read from a missing prefab, so the early return is guarded by prefab != null and the opposite test follows straight after. If the validity test comes first, the key test no longer needs a guard. A null prefab still ends in the error and nothing else, and a valid prefab whose name is taken still does nothing, so swapping the two tests changes no result.

The string overload cannot be reordered that way. It looks for the key before calling Resources.Load, and that order matters, because a key that is already registered should not cause a load or an error. So I keep the lookup and the early return at the top there and share only what comes after. I considered one common routine that takes the key and a way to obtain the prefab, but a delegate just to delay one load would be harder to read than the duplication it removes.

GetFromPool has a different kind of repetition. For a registered name it calls ContainsKey, calls it again, and then uses the indexer. PutToPool already does the same job with a single TryGetValue. I want one lookup that returns the pool or null, and I want every method to use it. Null is a safe answer for "not registered", since the only values ever stored are freshly constructed Pool objects.

That gives three private helpers. FindPool wraps TryGetValue and sits beside the dictionary. IsValidPrefab tests the prefab and logs the error when it fails. AddPool constructs and stores the pool. I keep validation apart from AddPool because the prefab overload has to validate before it can read the name that it would pass as the key. Folding both into one method would bring the second null test straight back.

The message needs care. The string overload appends loadPath, while the prefab overload appends the prefab itself, which is null at that point. Unity's null comparison is also true for a destroyed object, whose text may differ from that of a plain null reference. So IsValidPrefab takes the appended value as an object and concatenates it just as today, rather than turning it into a string beforehand. The odd spelling and the tag stay, because someone may filter on them.

Take a registered "bolt" with the default arguments. Today GetFromPool finds the key, skips the creation branch because the name exists, finds the key again, and then indexes the dictionary to reach the pool and call Get(true). Afterwards FindPool returns the pool once, the creation branch is skipped because the pool is not null, and Get(true) runs on that same pool. Three lookups become one, and the object handed out comes from the same call.

Take "prefabs/none" with autoActive true and autoCreate 3, assuming no such resource exists. Today the first test fails, InitPool loads null and logs the message ending in "prefabs/none", the second test fails too, and the result is null. Afterwards FindPool gives null, InitPool logs the same text through IsValidPrefab, the second FindPool gives null again, and null is returned. With autoCreate left at 0, an unknown name skips InitPool in both versions and returns null without any message.

The second lookup inside the creation branch has to stay. InitPool returns nothing and may decline to register, so the local pool variable must be refreshed after the call. Making InitPool return the pool would save that line, but it would alter a public method for the sake of a private convenience. A null pool name behaves as before as well: ContainsKey and TryGetValue both throw ArgumentNullException for a null key, and FindPool adds no guard that would hide it.

PutToPool changes least. It keeps its early return for objects without a PoolObject, then asks FindPool for po.poolName and calls Put only when a pool comes back. An object naming an unregistered pool is still left alone. The comment about prefabs with the same name sharing the first pool remains true, but its wording about returning early no longer fits the prefab overload, so I adjust it. AddPool itself would overwrite an existing entry, and I say so in a comment so that a future caller checks first.

Existing tests already exercise taking "bolt", returning it through its Transform and getting the same object back, as well as null for unknown names, and those should hold untouched. Beyond that, a test should pin down that two different prefabs sharing a name end up in the first pool, and that initialising with a null prefab logs one error and registers nothing. Checking that a repeated InitPool on the same path leaves the first pool in place would protect the order of checks in the string overload.

@@ -44,58 +44,56 @@
 
     private Dictionary<string, Pool> poolDict = new Dictionary<string, Pool>();
 
+    // Returns the pool registered under the key, or null when there is none.
+    private Pool FindPool(string key)
+    {
+        Pool pool = null;
+        poolDict.TryGetValue(key, out pool);
+        return pool;
+    }
+
     public void InitPool(string loadPath, int size, PoolInflationType type = PoolInflationType.DOUBLE)
     {
-        if (poolDict.ContainsKey(loadPath))
+        if (FindPool(loadPath) != null)
         {
             return;
         }
 
         var prefab = Resources.Load<GameObject>(loadPath);
-        if (prefab == null)
+        if (IsValidPrefab(prefab, loadPath))
         {
-            Debug.LogError("[PourManager] Invalide prefab name for pooling :" + loadPath);
-            return;
+            AddPool(loadPath, prefab, size, type);
         }
-
-        poolDict[loadPath] = new Pool(loadPath, prefab, gameObject, size,type);
     }
 
     public void InitPool(GameObject prefab, int size, PoolInflationType type = PoolInflationType.DOUBLE)
     {
-        // An existing key returns early, so a later prefab with the same name shares the first
-        // pool.
-        if (prefab != null && poolDict.ContainsKey(prefab.name))
+        if (!IsValidPrefab(prefab, prefab))
         {
             return;
         }
 
-        if (prefab == null)
+        // An existing key is left as it is, so a later prefab with the same name shares the
+        // first pool.
+        if (FindPool(prefab.name) == null)
         {
-            Debug.LogError("[PourManager] Invalide prefab name for pooling :" + prefab);
-            return;
+            AddPool(prefab.name, prefab, size, type);
         }
-
-        poolDict[prefab.name] = new Pool(prefab.name, prefab, gameObject, size,type);
     }
 
     public GameObject GetFromPool(string poolName, bool autoActive = true, int autoCreate = 0)
     {
-        GameObject ga = null;
+        Pool pool = FindPool(poolName);
         // autoCreate is the starting size of an auto-made pool; with 0, an unknown name returns
         // null.
-        if (!poolDict.ContainsKey(poolName) && autoCreate > 0)
+        if (pool == null && autoCreate > 0)
         {
             //从资源路径加载
             InitPool(poolName, autoCreate, PoolInflationType.INCREMENT);
+            pool = FindPool(poolName);
         }
 
-        if (poolDict.ContainsKey(poolName))
-        {
-            ga = poolDict[poolName].Get(autoActive);
-        }
-
-        return ga;
+        return pool != null ? pool.Get(autoActive) : null;
     }
 
     public void PutToPool(GameObject go)
@@ -106,8 +104,8 @@
             return;
         }
 
-        Pool pool = null;
-        if (poolDict.TryGetValue(po.poolName, out pool))
+        Pool pool = FindPool(po.poolName);
+        if (pool != null)
         {
             pool.Put(po);
         }
@@ -124,4 +122,22 @@
 
         PutToPool(t.gameObject);
     }
+
+    // Logs an error naming the source when the prefab is missing.
+    private static bool IsValidPrefab(GameObject prefab, object source)
+    {
+        if (prefab != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("[PourManager] Invalide prefab name for pooling :" + source);
+        return false;
+    }
+
+    // Replaces any pool already stored under the key, so callers check with FindPool first.
+    private void AddPool(string key, GameObject prefab, int size, PoolInflationType type)
+    {
+        poolDict[key] = new Pool(key, prefab, gameObject, size, type);
+    }
 }
